A setting list whose first entries have an undefined source is accepted, but the control then reads only that first entry and treats the whole list as undefined. A list of profile-application settings like this never gets the expert handler. The list's real source should decide it.

When NSettingList changes, OnNSettingListChanged asks the settings service for the source of `settings.NSettingList[0].NSetting` only. It swaps in the expert handler when that source is ELRATRA_PROFILE_APPLICATION. Its comment says IsValidSettingList guarantees every entry shares that source, but the validator does not enforce that. It skips the comparison while its remembered source is still ELRATRA_UNDEFINED, so leading UNDEFINED entries are allowed, and the documented example "UNDEFINED followed by PROFILE passes" says as much. For such a list the first entry reports UNDEFINED, no switch happens, and UpdateInternalSettings runs on the ordinary handler even though the rest of the list is profile-application.

Take a list whose first entry reports ELRATRA_UNDEFINED and whose second reports ELRATRA_PROFILE_APPLICATION, on a control still holding its non-expert handler. Today eSource is ELRATRA_UNDEFINED, the condition fails, and the wrong handler refreshes. After the fix the lookup skips the undefined entry, eSource becomes ELRATRA_PROFILE_APPLICATION, and SwitchToExpertHandler runs before the refresh. A list whose first entry already has a defined source behaves exactly as before, because the lookup stops at that entry.

I could tighten IsValidSettingList to reject leading UNDEFINED entries instead. That would change which lists SetValue accepts, turning currently valid assignments into ArgumentExceptions, and it contradicts the validator's documented behaviour. I prefer to keep validation as it is and make the change callback find the list's real source. I put that lookup in a small static helper next to the validator. It walks the entries, queries the same GetSettingSource call, and returns the first source that is not ELRATRA_UNDEFINED. If every entry is undefined it returns ELRATRA_UNDEFINED, which still leads to no switch, as today.

The null check in the callback stays, so a null or coerced-away list still skips the lookup and only refreshes. Coercion already turns an empty list into null, so the helper never sees an empty list, and it handles one safely anyway. The callback comment that claims every entry shares the first entry's source has to be corrected. A test should pin down the two cases: an all-undefined list keeps the current handler, and a list with a leading undefined entry followed by a profile-application entry ends with the expert handler.

@@ -85,11 +85,10 @@
             var settings = (SettingsUserControl)d;
             if (settings.NSettingList != null)
             {
-                ENahimicSettingSource eSource;
-                // Only the first entry decides the source; IsValidSettingList guarantees every
-                // entry shares it. Coercion turns an empty list into null, which has no entry to
-                // ask, so a null list skips this lookup.
-                NahimicSettingsControl.s_NahimicSettings.GetSettingSource(settings.NSettingList[0].NSetting, out eSource);
+                // IsValidSettingList lets UNDEFINED entries lead the list, so the source comes from
+                // the first entry that has a defined one. Coercion turns an empty list into null,
+                // which has no entry to ask, so a null list skips this lookup.
+                ENahimicSettingSource eSource = GetSettingListSource(settings.NSettingList);
                 if (eSource == ENahimicSettingSource.ELRATRA_PROFILE_APPLICATION &&
                     (settings.SettingsHandler.GetType() != Type.GetType("ZaldeNix.SettingsHandlerExpert")))
                     settings.SwitchToExpertHandler();
@@ -140,6 +139,23 @@
                 eSelectedSource = eSource;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the source of the first entry whose source is defined, or UNDEFINED when no
+        /// entry has one. Leading UNDEFINED entries pass IsValidSettingList, so the first entry
+        /// alone may not show the source the list shares.
+        /// </summary>
+        static ENahimicSettingSource GetSettingListSource(NahimicSettingEntryList settingList)
+        {
+            ENahimicSettingSource eSource = ENahimicSettingSource.ELRATRA_UNDEFINED;
+            foreach (var s in settingList)
+            {
+                NahimicSettingsControl.s_NahimicSettings.GetSettingSource(s.NSetting, out eSource);
+                if (eSource != ENahimicSettingSource.ELRATRA_UNDEFINED)
+                    break;
+            }
+            return eSource;
         }
         #endregion
 
